A following crab never moves faster than its normal speed, however far behind it has fallen. If the subject is even slightly quicker, the gap keeps growing and the crab can never close it.

Designers should be able to let a crab hurry when its subject is far ahead. They need to tune in the inspector how much faster it may go and over what range of distances the extra speed comes in, and to see that range in the scene view. The speed should ease in and out with distance, not jump. Crabs that nobody has tuned must follow exactly as they do today.

The follow step has a single speed limit. It passes `crab.speed` to `arrivalSteering.Steer` as the first argument, and then, if the magnitude of the body's velocity is above `crab.speed`, it rescales the velocity to exactly that value. Nothing in those lines looks at how far away the subject is. A crab just outside its stopping distance and a crab left far behind get the same limit.

That matters as soon as the subject outpaces the crab. Take a crab whose speed is 2 and a subject walking steadily away at 2.4. The crab settles at 2 and the gap widens by 0.4 units every second, with no distance at which the behaviour changes. Raising `crab.speed` would cure it, but that value belongs to the crab and is probably read by its other states too, and it would also make the crab rush when it is right beside its subject. The limit needs to depend on distance, and only while following.

I therefore want a top speed worked out on each physics step from the horizontal distance to the subject. Three inspector values describe it: a multiplier on `crab.speed`, the distance at which the limit starts to rise, and the distance at which it reaches the full multiple. Between the two distances it rises linearly. A simple threshold that switches from one speed to the other would be shorter, but a crab hovering around the threshold would keep flipping between two limits and visibly surge. With a ramp the limit is continuous, so it also eases back down to the normal speed as the crab closes in.

Some numbers, with speed 2, multiplier 1.5, start distance 4 and full distance 8. At 3 units the limit is 2 today and stays 2. At 6 units it is 2 today; the new limit is halfway up the ramp, a factor of 1.25, which gives 2.5. At 10 units it is 2 today and becomes 3, the same as at 8, because the ramp is flat past the full distance. The subject walking at 2.4 no longer escapes: the limit equals 2.4 at a factor of 1.2, which is 5.6 units away, so the gap should level off around there, provided the steering brings the crab up to its limit.

Both uses of the limit have to move together. If only the rescaling used the higher value, the steering would probably still aim for `crab.speed` and the extra room would go unused. If only the steering used it, the rescaling would cut the velocity straight back to `crab.speed`. I compute the value once per step and use it for the steering argument, the comparison and the rescaling. I leave `crab.acceleration` alone, so the crab builds up to the higher speed with the acceleration it already has.

The default multiplier is 1, and in that case the helper returns `crab.speed` itself before doing any arithmetic. Existing crabs have no saved value for the new fields, so they pick up the initialisers and get the very limit they have now. The default distances of 4 and 8 are only starting points for whoever turns the multiplier up. Code that hands the state its `FollowSubject` and reads it back is unaffected, since that property keeps its shape.

Inspector values can be nonsense, so I normalise them in `OnValidate`. The multiplier is held at 1 or more, because this option is about hurrying and not about slowing a distant crab. The start distance cannot be below `minDistance`, and the full distance cannot be below the start distance. Equal distances are still allowed and mean a deliberate step. `Mathf.InverseLerp` returns 0 when its two ends are equal, which would silently disable the option, so the helper tests for the full distance first and returns the full multiple there. With both distances at 5, a subject 5 units away still gives the normal speed and anything beyond gives the full multiple.

There is one consequence outside the steering. `Update` feeds the velocity's magnitude to `crabAnimController.UpdateMotion`, so a hurrying crab will pass values above `crab.speed`. That is probably what we want, with legs moving faster, but whether the animation copes with larger values still has to be checked on a tuned crab. For an untuned crab the limit behind that number does not change.

For tuning, distances typed into an inspector are hard to judge, so I also want the two radii drawn around the subject next to the existing gizmo for the stopping point. They appear only when the multiplier is above 1, which keeps the scene view as it is for crabs that do not use the option. The class comment says the speed is capped without saying at what, so it should state the cap and when it rises.

A test should pin the limit at its corners: the normal speed with a multiplier of 1 at any distance, the normal speed exactly at the start distance, the midpoint value of 2.5 from the example, and the full multiple both at and beyond the full distance. A case with equal start and full distances is worth having too, as that is the one a later simplification of the helper would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Crab state that follows a target across the ground plane. Each physics step it steers toward a
  * point minDistance from the subject on the crab's side, caps its speed, yaws toward its velocity
- * and aligns to the ground beneath it. While enabled, entering mud or reaching the boundary
+ * and aligns to the ground beneath it. The cap is crab.speed, raised while the subject is far away
+ * if catchUpMultiplier is above 1. While enabled, entering mud or reaching the boundary
  * triggers the crab's Burrow state, and the detection area is switched off. FollowSubject must be
  * set before enabling, since FixedUpdate reads it without a null check.
  */
@@ -16,11 +17,29 @@
     private float minDistance = 1f;
     [SerializeField]
     private ArrivalSteering arrivalSteering;
+    // Top speed, as a multiple of crab.speed, once the subject is catchUpFullDistance away.
+    // 1 turns catching up off.
+    [SerializeField]
+    private float catchUpMultiplier = 1f;
+    // Horizontal distance to the subject beyond which the top speed starts to rise.
+    [SerializeField]
+    private float catchUpStartDistance = 4f;
+    // Horizontal distance to the subject at which the top speed reaches its full multiple.
+    [SerializeField]
+    private float catchUpFullDistance = 8f;
     public Transform FollowSubject { get; set; }
 
     void Awake() {
         base.Awake();
         crab = GetCharacter<WildCrab>();
+    }
+
+    private void OnValidate() {
+        // Catching up never slows the crab, and the distances stay in order:
+        // minDistance <= catchUpStartDistance <= catchUpFullDistance.
+        catchUpMultiplier = Mathf.Max(1f, catchUpMultiplier);
+        catchUpStartDistance = Mathf.Max(minDistance, catchUpStartDistance);
+        catchUpFullDistance = Mathf.Max(catchUpStartDistance, catchUpFullDistance);
     }
 
     private void OnEnable() {
@@ -47,9 +66,11 @@
             // of the subject.
             var finalPos = FollowSubject.position + distance.normalized * minDistance;
 
-            crab.body.velocity += arrivalSteering.Steer(crab.speed, crab.acceleration, crab.body.velocity, finalPos);
-            if(crab.body.velocity.magnitude > crab.speed) {
-                crab.body.velocity = crab.body.velocity.normalized * crab.speed;
+            // Steering and cap share one limit, otherwise the lower of the two would win.
+            var topSpeed = TopSpeed(dir.magnitude);
+            crab.body.velocity += arrivalSteering.Steer(topSpeed, crab.acceleration, crab.body.velocity, finalPos);
+            if(crab.body.velocity.magnitude > topSpeed) {
+                crab.body.velocity = crab.body.velocity.normalized * topSpeed;
             }
 
             // The signed yaw to the velocity, divided by 180, lies in -1..1 and is scaled by
@@ -74,6 +95,24 @@
         }
     }
 
+    // Returns the speed limit for a subject this far away: crab.speed up to catchUpStartDistance,
+    // then a linear rise to catchUpMultiplier times that at catchUpFullDistance, and flat beyond.
+    private float TopSpeed(float subjectDistance) {
+        if (catchUpMultiplier <= 1f || subjectDistance <= catchUpStartDistance)
+        {
+            return crab.speed;
+        }
+
+        // Tested before the ramp, since InverseLerp gives 0 when both distances are equal.
+        if (subjectDistance >= catchUpFullDistance)
+        {
+            return crab.speed * catchUpMultiplier;
+        }
+
+        var progress = Mathf.InverseLerp(catchUpStartDistance, catchUpFullDistance, subjectDistance);
+        return crab.speed * Mathf.Lerp(1f, catchUpMultiplier, progress);
+    }
+
     void Update() {
         crab.crabAnimController.UpdateMotion(crab.body.velocity.magnitude);
     }
@@ -90,5 +129,12 @@
         
         Gizmos.DrawLine(FollowSubject.position, FollowSubject.position + distance);
         Gizmos.DrawWireSphere(finalPos, 0.5f);
+
+        // The crab's top speed rises between these two spheres around the subject.
+        if (catchUpMultiplier > 1f)
+        {
+            Gizmos.DrawWireSphere(FollowSubject.position, catchUpStartDistance);
+            Gizmos.DrawWireSphere(FollowSubject.position, catchUpFullDistance);
+        }
     }
 }
